When one of the true/false checks in the resubscribe test fails, the result says only that a boolean was wrong. The failure should say which expectation broke and how many derivations, subscriptions and out-of-date notices had happened by then, so the cause can be read from the test output.

ResubscribeCancelsTheOldSubscriptions makes three checks on bare booleans: that Restructured.Send returns true, that Changed has no subscribers after the restructure, and that it has one again after the next EnsureCurrent. None of them carries a message, so a failure amounts to a true or false that came out the wrong way round. The two checks on HasSubscribers even ask the same question with opposite expectations, and only the expected boolean and the line number tell them apart. The deriver already keeps counters that would explain the result, but the Assert.Equal checks on them either come later than the boolean that fails first or have passed silently before it, so their values never reach the output.

I want each boolean check to state its own expectation and add the counters as they stand at that moment. A small Explain method on SumDeriver fits, because the counters live there and all three checks need the same tail. Moving the counter assertions ahead of the booleans would show only one number at a time and would disturb the order in which the test tells its story. Writing to a test output helper would print on passing runs too and would need a constructor for the class, which is more than three messages deserve.

Arguments are evaluated left to right, so in the first check Send runs before Explain reads the counters, and the text includes any notice which that send caused. The text is also built when a check passes, which costs a short concatenation and has no side effect, since Explain only reads fields. I leave HasSubscribers out of it, so that composing a message never touches the publishers. The conditions themselves stay as they are, and the Assert.Equal checks already show their numbers, so they need nothing.

Suppose the restructure reaches its subscriber but the old subscription on Changed survives. Today the Assert.False reports only a true where false was expected. With the message it reads "Changed still has a subscriber after the restructure (derivations: 1, subscriptions: 1, out-of-date notices: 1)", which shows that the notice arrived and the cancelling did not. The same failure with zero notices would instead point at the deriver never having reacted to the send. No separate test is needed for the text; breaking an expectation by hand once is enough to see that it reads well.

@@ -53,6 +53,16 @@
             {
                 OutOfDateNotices++;
             }
+
+            /// <summary>
+            /// Failure text for checks on bare booleans, which show no counters themselves: what
+            /// went wrong, then how often each hook had run by that point.
+            /// </summary>
+            public string Explain(string failure)
+            {
+                return failure + " (derivations: " + Derivations + ", subscriptions: "
+                    + Subscriptions + ", out-of-date notices: " + OutOfDateNotices + ")";
+            }
         }
 
         [Fact]
@@ -84,14 +94,17 @@
             SumDeriver d = new SumDeriver();
             d.EnsureCurrent();
             // Send returns true here because the resubscribe subscriber was live and received it.
-            Assert.True(d.Restructured.Send(d, EventArgs.Empty));
+            Assert.True(d.Restructured.Send(d, EventArgs.Empty),
+                d.Explain("Restructured reached no live subscriber"));
             d.Changed.Send(d, EventArgs.Empty); // reaches only the cancelled adapter
             // The cancelled adapter gets dropped by that send, so Changed stays empty until the
             // next EnsureCurrent subscribes again.
-            Assert.False(d.Changed.HasSubscribers());
+            Assert.False(d.Changed.HasSubscribers(),
+                d.Explain("Changed still has a subscriber after the restructure"));
             d.EnsureCurrent();
             Assert.Equal(2, d.Subscriptions);
-            Assert.True(d.Changed.HasSubscribers());
+            Assert.True(d.Changed.HasSubscribers(),
+                d.Explain("Changed has no subscriber after the second EnsureCurrent"));
             // The only notice came from the restructure; the later send on Changed reached no live
             // subscriber.
             Assert.Equal(1, d.OutOfDateNotices);
